A view listing stepped narrowing rows has no direct way to tell which row opens a step; it only has the combined header text and the raw index. Rows should say whether they start their step, and stay right when reindexed, so steps can be set apart visually.

Each row offers RowHeader, a string composed from StepIndex and the one-based Index, and the numbers themselves. Nothing states that a row is the first of its step. A view that wants a separator or a bolder style at each step boundary has to parse the header or compare Index with zero in a converter, which copies the zero-based convention into markup. That convention already lives next to RowHeader, where Index + 1 is formatted, so the answer belongs there too.

I add a read-only Boolean, IsFirstInStep, computed from Index. It stores nothing, so it cannot drift from the data item. I considered having the parent compare neighbouring rows, but that needs a recalculation whenever the order changes, while Index alone settles the question as long as numbering within a step starts at zero. The header format implies that numbering; whether every producer of items keeps to it still has to be checked.

A computed property is only useful to a binding if it is notified. The Index setter today raises RowHeader and Index. I take the flag's value before the write and raise its change only when the result differs. The parent view model works through the rows of a step whose Index is above the current one, probably to renumber them on insertion, and most such moves do not touch the flag. The existing two notifications keep their order, with the new one between them. A new StepIndex cannot alter the flag, so that setter needs nothing.

Take StepIndex 3 and Index 0: the header reads " 3. 1" and the flag is true. Setting Index to 1 gives " 3. 2"; at present only RowHeader and Index are raised, and with the flag in place IsFirstInStep is raised as well and reads false. Going from 1 to 2 raises just the original two. A test should pin both cases, the return from 1 to 0, and that assigning an equal Index raises nothing.

@@ -118,6 +118,13 @@
     /// </summary>
     public String RowHeader => $"{StepIndex,2}.{(Index + 1),2}";
 
+    /// <summary>
+    /// True for the row that opens its step, which is the one with Index 0. A view can bind to it to
+    /// set the start of each step apart; for example the row headed " 3. 1" gives true and the row
+    /// headed " 3. 2" gives false.
+    /// </summary>
+    public Boolean IsFirstInStep => Index == 0;
+
     public UInt16 StepIndex
     {
         get => DataItem.SteppingRowIndex;
@@ -143,8 +150,17 @@
         {
             if (Index != value)
             {
+                Boolean wasFirstInStep = IsFirstInStep;
+
                 DataItem.Index = value;
                 OnPropertyChanged(() => RowHeader);
+
+                // Only a move to or from Index 0 changes the flag, so other moves do not notify it.
+                if (IsFirstInStep != wasFirstInStep)
+                {
+                    OnAutoPropertyChanged( nameof(IsFirstInStep) );
+                }
+
                 OnAutoPropertyChanged( nameof(Index) );
             }
         }
